Every time the Caruman SIP text page is opened with more than one company available, the company list starts at "-PLEASE SELECT-". The contribution file is a recurring export, and a user who handles one employer has to find the same entry again on each visit. The page should open with the company last exported from that browser already selected, as long as the user's list still offers it. Entries that share a company code but differ in SOCSO number must not be confused. First-time visitors and users whose company is no longer listed should see what they see today.

The page forgets which company was exported. When the data table does not hold exactly one row, `ddlCompany_DataBind` inserts "-PLEASE SELECT-" at index 0 and ends there, so the placeholder is what a new visit shows. The export side sends the `fileDownloadToken` cookie with the file but records nothing about the company. The need is therefore a small memory that is written when an export succeeds and read when the list is filled.

I want that memory to be a cookie. Session state would be the other obvious choice, but it ends with the login, and the gap between two of these exports is probably about a month. The response already carries a cookie next to the file, so a second one fits there without any storage on the server. It expires after a year, which comfortably spans a recurring job. It is also `HttpOnly`, because only the server code needs to read it.

The next question is what identifies a company. Storing the whole selected value would be simplest, but that value is a pipe-separated record that also holds fields such as the company name, so a renamed company would stop matching. The company code alone is too weak, because the export is made per SOCSO number and one code can probably appear with several numbers. I combine field 0 and field 4, the company code and the SOCSO number, in `GetCompanyKey`. Both the writing and the reading side use that method, so they cannot drift apart.

Take a list with two companies whose values are `C01|Name A|x|y|B111` and `C02|Name B|x|y|B222`, where the user last exported the second one. Today the placeholder sits at index 0 and stays selected on the next visit. With the new lines, the export stores the key `C02|B222`, URL-encoded as `C02%7cB222`. On the next visit `SelectLastCompany` decodes it, compares it with each item's key and sets `SelectedIndex` to 2. If the second company is later renamed, its key is still `C02|B222` and it is still found.

The lookup has to run after the placeholder is inserted, because the insertion shifts every index by one. The placeholder's own value is an empty string, which splits into a single field, so `GetCompanyKey` returns an empty string for it. An absent or empty cookie makes `SelectLastCompany` return early, so the placeholder cannot be matched by accident. With a single company there is no placeholder, and a match simply selects index 0.

The cookie belongs to the browser and not to the user, so two people sharing a machine can see each other's last choice preselected. That only happens when the company is also in the second person's own list, because the code selects among items already bound and never adds one. A stale or altered cookie matches nothing, and the list keeps its default selection. The cost is that a returning user is no longer forced to choose before exporting. I accept that, since the selected entry is in plain view in the list.

On the writing side, the new cookie has to be appended before `Response.Flush`, because headers cannot change once the response has started. Placing it beside `fileDownloadToken` satisfies that. It also means the company is remembered only once the file has been written to the response, so a failure earlier in the export leaves the previous choice intact. The token cookie and the file bytes are untouched. The comment at the top of the file describes how the list is filled, so it should mention the preselection too.

A test should export one company, open the page again with the returned cookie and check that the same entry is selected. It should include two entries with the same company code and different SOCSO numbers, because that is where a weaker key would pick the wrong one. It should also check that no cookie, and a cookie for a company missing from the list, both leave "-PLEASE SELECT-" selected.

@@ -1,6 +1,7 @@
 /*
  * Exports the Caruman SIP data for the selected company as a plain-text download. The company list
- * is filled the same way as on the spreadsheet page. The export handler sends the period, company
+ * is filled the same way as on the spreadsheet page, and then the company last exported from this
+ * browser is selected if it is still listed. The export handler sends the period, company
  * code and SOCSO number to the report service, which returns the finished text, and ExportToText
  * writes that text out as an attachment.
  */
@@ -78,6 +79,42 @@
             {
                 ddlCompany.Items.Insert(0, new System.Web.UI.WebControls.ListItem("-PLEASE SELECT-", string.Empty));
             }
+
+            // Runs after the placeholder is inserted, because the insertion shifts the indexes.
+            SelectLastCompany();
+        }
+
+        /// <summary>
+        /// Selects the company last exported from this browser. The default selection stays when
+        /// nothing is remembered or the company is no longer listed.
+        /// </summary>
+        private void SelectLastCompany()
+        {
+            HttpCookie cookie = Request.Cookies[LastCompanyCookie];
+            if (cookie == null || string.IsNullOrEmpty(cookie.Value))
+            {
+                return;
+            }
+
+            string lastKey = HttpUtility.UrlDecode(cookie.Value);
+            for (int i = 0; i < ddlCompany.Items.Count; i++)
+            {
+                if (GetCompanyKey(ddlCompany.Items[i].Value) == lastKey)
+                {
+                    ddlCompany.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the company code (field 0) and SOCSO number (field 4) of a pipe-separated list
+        /// value. Returns an empty string for the placeholder.
+        /// </summary>
+        private static string GetCompanyKey(string companyValue)
+        {
+            string[] fields = companyValue.Split(new char[] { '|' });
+            return fields.Length > 4 ? fields[0] + "|" + fields[4] : string.Empty;
         }
         #endregion
 
@@ -126,6 +163,11 @@
             Response.AddHeader("Content-Length", buf.Length.ToString());
             Response.BinaryWrite(buf);
             Response.AppendCookie(new HttpCookie("fileDownloadToken", TokenValue.Value));
+            // Remembers the exported company, so that the next visit starts with it selected.
+            HttpCookie lastCompany = new HttpCookie(LastCompanyCookie, HttpUtility.UrlEncode(GetCompanyKey(ddlCompany.SelectedValue)));
+            lastCompany.Expires = DateTime.Now.AddYears(1);
+            lastCompany.HttpOnly = true;
+            Response.AppendCookie(lastCompany);
             Response.Flush();
             // SuppressContent stops the page's own markup from being appended after the file
             // bytes. CompleteRequest then skips the remaining pipeline without aborting the
@@ -135,6 +177,9 @@
         }
         #endregion
 
+        // Holds the URL-encoded key of the last exported company, as built by GetCompanyKey.
+        private const string LastCompanyCookie = "carumanSIPLastCompany";
+
         string filename;
     }
 }
